When a drawing object's product data is unusable, IsProductValid gives only a yes or no. The same "no" covers ids that were loaded but not yet looked up, an unknown type, and a known type with an unknown product. It also says yes for rows that have since been taken out of their tables. Callers need to read which of these situations applies, so they can refresh, report the right missing item, or distrust a leftover delay value. Existing validity checks, decoded values and saved drawings must behave exactly as they do today.

This class turns three ids into two cached rows, a type row and a product row, and copies one value from each. The only summary it offers of how that went is IsProductValid, which is true when both cached rows are non-null. That is enough for a caller that only wants to know whether it may dereference the rows. It is not enough for a caller that wants to act on a negative answer, because several quite different situations collapse into the same false.

The first situation is that nothing has been looked up yet. The header comment says only the ids are written and read by serialization, so after a load the cached rows stay empty until Update runs. At that moment the product may be perfectly good, and the right reaction is to call Update. The second is that the type row was not found, and the third is that the type exists but the product under it does not. Those two need a correction of the data, and a different one each time.

There is also a wrong-looking positive. The comment in IsProductValid admits that it says nothing about whether the rows are still attached to their tables. Update itself does care: it refuses to read from a row whose RowState is Detached. So the class already has a notion of an unusable row, applies it internally, and never tells anyone outside.

This matters most for the decoded values. IsUniDirectional and DelayNominal keep their last value when Update finds no attached row. The hole class returns DelayNominal straight through, and the tie class prints it as text. A leftover delay therefore looks exactly like a current one, and IsProductValid does not let a caller tell them apart when a row has been detached.

Take a concrete case. An object holds a known type and product with a nominal delay of 25, and then its product id becomes "P9", which does not exist under that type. Today the product row ends up null, IsProductValid is false and DelayNominal is still 25. With the new property those two results are the same, but LookupState reads ProductNotFound, which says that the flag is current and the 25 belongs to an earlier product.

Now take a freshly loaded object with good ids. Today IsProductValid is false and looks identical to the "P9" case. With the change it reads NotLookedUp, and after Update it reads Found. If the product table is then cleared, the cached product row becomes detached while the reference stays non-null: IsProductValid remains true as before, and LookupState reads RowDetached.

I want one property that returns an enum rather than a handful of extra booleans. The situations exclude each other, so separate flags would only invite contradictory combinations. I nest the enum in the class because it describes this lookup and nothing else, and I mark the property as not browsable, like IsProductValid beside it. The first enum member is NotLookedUp, so the default value also means the least.

Changing IsProductValid to test attachment is the obvious alternative, and I reject it. The blast set and the hole class both branch on it, and an object whose rows were detached would suddenly drop out of those branches. That may even be desirable one day, but it is a change of results, and callers who want the stricter test can now ask for Found. Resetting the decoded values when a lookup fails is rejected for the same reason: it would alter what gets printed.

The state is mostly derivable from the cached rows, so I compute it on each read instead of storing it. A stored value would be right only at the end of Update, and a row can be detached later without this object hearing about it. The single fact that cannot be derived is whether Update has run since the cache was last cleared, because a null type row looks the same before a lookup and after a failed one. That needs one private boolean, mLookupDone.

The flag has two places to maintain. ForceDataReload clears it together with the rows, so an object whose cache was dropped honestly reports that nothing has been looked up. Update sets it as its last step, after the values are copied. If a lookup or a copy throws on the first run, the flag stays false and the object does not claim a finished lookup. Setting any id clears the cache and looks it up again at once, so callers that assign ids normally see a finished state.

The order of the tests in the property matters. Once the lookup is known to have run, a missing type comes before everything else, since without a type the product is never searched for. Detachment has to come before the missing product: if the type row is detached and the product row is null, Update skips the product lookup, and ProductNotFound would blame a product nobody has looked for. Only when the type is attached and the product row is null is it fair to say the product is unknown.

Update and the new property must agree on what a usable row is, and at present that rule is spelled out three times as a null test plus a RowState comparison. I move it into a small private helper, IsAttached, and use it in both. The conditions in Update keep their meaning: the product is still looked up only under an attached type and an empty product slot, and each value is still copied only from an attached row.

RowDetached is not cured by calling Update alone, because Update fills only empty slots and a detached row still occupies its slot. The way out is ForceDataReload followed by Update, and the enum comment should say so, as it is the one state where the natural first reaction does nothing. Nothing new is serialized, so saved drawings are unaffected, and a loaded object simply starts at NotLookedUp.

A test should fill a small product table and pin down each state: a new object before Update, an unknown type, a known type with an unknown product, and a full match. It should then remove the product row and expect RowDetached while IsProductValid stays true, and remove the type row with the product slot still empty and expect RowDetached while IsProductValid stays false. A last check is that ForceDataReload returns the state to NotLookedUp and leaves DelayNominal alone. Whether the printing code should consult the state is probably worth a separate look.

@@ -4,6 +4,8 @@
  * written and read by VectorDraw serialization, so after a load the cached rows stay empty until
  * Update runs. Setting any id clears the cache and looks it up again at once. Update also copies
  * the type's uni-directional flag and the product's nominal delay into read-only properties.
+ * LookupState tells whether the lookup has run and, when it did not end in two usable rows, what
+ * stood in the way.
  */
 using System.ComponentModel;
 using VectorDraw.Professional.vdObjects;
@@ -14,6 +16,46 @@
     public class bpVdProductData : vdObject, IvdProxySerializer
     {
         #region Product Configuration Variables
+        #region Lookup State
+        /// <summary>
+        /// Outcome of looking up the cached rows, as reported by LookupState.
+        /// </summary>
+        public enum eLookupState
+        {
+            /// <summary>
+            /// Update has not run since the object was created or the cache was cleared.
+            /// </summary>
+            NotLookedUp = 0,
+
+            /// <summary>
+            /// No type row matches the range and type ids; the product was not looked up.
+            /// </summary>
+            TypeNotFound,
+
+            /// <summary>
+            /// The type row was found, but it has no product with the product id.
+            /// </summary>
+            ProductNotFound,
+
+            /// <summary>
+            /// A cached row has left its table since it was found. Update alone keeps such a row;
+            /// call ForceDataReload first.
+            /// </summary>
+            RowDetached,
+
+            /// <summary>
+            /// Both rows were found and are still attached to their tables.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Set once Update has finished; tells a failed lookup from one that never ran, as the
+        /// cached rows are null in both cases.
+        /// </summary>
+        private bool mLookupDone = false;
+        #endregion
+
         #region Master Variables
         private string mProductRangeId = "";
         private string mProductTypeId = "";
@@ -97,8 +139,34 @@
             get
             {
                 // True only when both cached rows are set; it says nothing about whether they are
-                // still attached to their tables.
+                // still attached to their tables. LookupState does.
                 return this.ProductTypeRow != null && mProductRow != null;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, because a row can be detached at any time after Update.
+        /// </summary>
+        [Browsable(false)]
+        public eLookupState LookupState
+        {
+            get
+            {
+                if (!mLookupDone)
+                    return eLookupState.NotLookedUp;
+
+                if (mProductTypeRow == null)
+                    return eLookupState.TypeNotFound;
+
+                // Tested before the missing product: Update does not look for a product under a
+                // detached type row, so the product id cannot be blamed then.
+                if (!IsAttached(mProductTypeRow) || (mProductRow != null && !IsAttached(mProductRow)))
+                    return eLookupState.RowDetached;
+
+                if (mProductRow == null)
+                    return eLookupState.ProductNotFound;
+
+                return eLookupState.Found;
             }
         }
 
@@ -119,7 +187,8 @@
         #region Slave Decode
         /// <summary>
         /// The decoded values keep their last value when Update finds no attached row, rather than
-        /// being reset.
+        /// being reset. After Update, both are current when LookupState is Found; when it is
+        /// ProductNotFound only the uni-directional flag is, and the delay is a leftover.
         /// </summary>
         private bool _undirectional;
         private int _delayNominal;
@@ -191,6 +260,7 @@
         {
             this.mProductTypeRow = null;
             this.mProductRow = null;
+            this.mLookupDone = false;
         }
 
         /// <summary>
@@ -204,14 +274,25 @@
 
             // The product row is looked up only when an attached type row exists, so an unknown
             // type leaves the product row null too.
-            if (this.mProductTypeRow != null && this.mProductTypeRow.RowState != System.Data.DataRowState.Detached && this.mProductRow == null)
+            if (IsAttached(this.mProductTypeRow) && this.mProductRow == null)
                 mProductRow = GlobalDataSets.ProductData.Product.FindByProductRangeIdProductTypeIdProductId(this.mProductRangeId, this.mProductTypeId, this.mProductId);
 
-            if (this.mProductTypeRow != null && this.mProductTypeRow.RowState != System.Data.DataRowState.Detached)
+            if (IsAttached(this.mProductTypeRow))
                 this.IsUniDirectional = this.mProductTypeRow.IsUniDirectional;
 
-            if (this.mProductRow != null && this.mProductRow.RowState != System.Data.DataRowState.Detached)
+            if (IsAttached(this.mProductRow))
                 this.DelayNominal = mProductRow.DelayNominal;
+
+            // Last, so that an exception above does not pass for a finished lookup.
+            this.mLookupDone = true;
+        }
+
+        /// <summary>
+        /// The one rule for a usable row, shared by Update and LookupState.
+        /// </summary>
+        private static bool IsAttached(System.Data.DataRow row)
+        {
+            return row != null && row.RowState != System.Data.DataRowState.Detached;
         }
         #endregion
     }
